The average-bet module for slot 278 has the names of its two gating conditions fixed inside it: one for the controller decorator and one for recovery. Slot 279 registers the same module, and any slot reusing it must define its conditions under exactly those names or copy the wiring. Let a slot choose either condition name when it registers the module. Slots that register it as they do today must keep the current conditions.

The module looks up two conditions by name through IConditionProvider. The decorator around Slot278AverageBetController gets "IsAnySuperFeature", and AverageBetRecoveryComponent gets "IsAverageBetRecovery". Both names are string literals inside registration lambdas, so whoever registers the module has no say in them. That is fine for one slot, but Slot278 and Slot279 both register this module, so it is already shared wiring. A slot whose average bet should follow a different condition can only bend its own condition naming to fit, or duplicate the registrations.

What varies between slots is only the name passed to GetCondition; the controller, the decorator and the recovery component can stay as they are. So I want the two names to be inputs of the module, with today's literals as defaults. Both existing callers use RegisterModule with a type argument, and Autofac constrains that type to have a public parameterless constructor. A single constructor with optional parameters would not satisfy that constraint, and those calls would stop compiling. I therefore declare an explicit parameterless constructor that chains to a second one taking both names.

Settable properties would also work, and Autofac modules are often configured that way. I prefer the constructor because the lambdas run when a component is resolved, not when the module is loaded. If they read a mutable property, a value assigned after registration could still change which condition is looked up. With readonly fields the names are settled once the module object exists. The defaults become public constants, so a slot that overrides only one condition can pass the constant for the other instead of retyping the literal.

Take the registration used now, which builds the module with no arguments. At present the decorator asks for "IsAnySuperFeature" and recovery asks for "IsAverageBetRecovery"; afterwards the parameterless constructor supplies the same two strings, so both lookups are identical. Now take a slot that wants the decorator to follow a condition called "IsFreeGames" while keeping normal recovery. Today there is no way to say so, and the decorator still asks for "IsAnySuperFeature". Afterwards the slot registers an instance built with "IsFreeGames" and DefaultRecoveryCondition, the decorator asks for "IsFreeGames", and recovery still asks for "IsAverageBetRecovery".

The two names are independent, and passing the same one for both is legitimate. I hand them to the condition provider unchanged, so a misspelt name gets whatever treatment the provider gives any unknown name; that probably surfaces on resolving the controller or the recovery component rather than on registration, since the lookup sits inside the lambdas. The comments at the top and above the recovery registration state the condition names as fixed facts, so they have to describe them as defaults instead. Service types and lifetime scopes on these registrations need no change.

A test should build a container with a stub IConditionProvider that records requested names. With the parameterless module, resolving IAverageBetController and AverageBetRecoveryComponent should request exactly the two default names. With custom names, each should reach its own consumer, which guards against the two string arguments being swapped. A case overriding only one name should show that the other keeps its default.

@@ -1,8 +1,9 @@
 /*
  * Wires slot 278's average-bet handling. Slot278AverageBetController takes its data from the
- * Slot277 provider and is wrapped in a decorator gated by the IsAnySuperFeature condition. That
- * decorated controller is what both IAverageBetController consumers and the recovery component
- * receive.
+ * Slot277 provider and is wrapped in a decorator gated by a named condition, IsAnySuperFeature by
+ * default. That decorated controller is what both IAverageBetController consumers and the recovery
+ * component receive. Slots that reuse this module can pass their own condition names to the
+ * constructor.
  */
 using Autofac;
 using Autofac.Core;
@@ -18,6 +19,25 @@
     {
         public const string AverageTotalBetProvider = nameof(AverageTotalBetProvider);
         public const string AverageBetProvider = nameof(AverageBetProvider);
+
+        // Condition names used when the module is registered without arguments.
+        public const string DefaultAverageBetCondition = "IsAnySuperFeature";
+        public const string DefaultRecoveryCondition = "IsAverageBetRecovery";
+
+        private readonly string _averageBetCondition;
+        private readonly string _recoveryCondition;
+
+        // Kept explicit because RegisterModule<T>() needs a parameterless constructor.
+        public Slot278AverageBetModule()
+            : this(DefaultAverageBetCondition, DefaultRecoveryCondition)
+        {
+        }
+
+        public Slot278AverageBetModule(string averageBetCondition, string recoveryCondition)
+        {
+            _averageBetCondition = averageBetCondition;
+            _recoveryCondition = recoveryCondition;
+        }
         
         protected override void Load(ContainerBuilder builder)
         {
@@ -30,7 +50,7 @@
             
             builder.Register(c => new ConditionalAverageBetControllerDecorator(
                 c.Resolve<Slot278AverageBetController>(),
-                c.Resolve<IConditionProvider>().GetCondition<ICondition>("IsAnySuperFeature")))
+                c.Resolve<IConditionProvider>().GetCondition<ICondition>(_averageBetCondition)))
                 .As<IAverageBetController>()
                 .InstancePerLifetimeScope();
             
@@ -46,11 +66,12 @@
                 .InstancePerLifetimeScope();
 
             // Resolves IAverageBetController, so it gets the decorated controller; recovery is
-            // additionally gated by the IsAverageBetRecovery condition.
+            // additionally gated by its own condition, IsAverageBetRecovery unless the slot
+            // registering the module names another.
             builder.Register(c => new AverageBetRecoveryComponent(
                 c.Resolve<IAverageBetController>(), 
                 c.Resolve<IEventAggregator>(), 
-                c.Resolve<IConditionProvider>().GetCondition<ICondition>("IsAverageBetRecovery"))).InstancePerLifetimeScope();
+                c.Resolve<IConditionProvider>().GetCondition<ICondition>(_recoveryCondition))).InstancePerLifetimeScope();
         }
     }
 }
